The includedObjects list only really works when both this foreground object and every included object are Brimetro2DT terrain. If the foreground object is a plain sprite, its included objects never fade at all. If an included object is a sprite while the foreground is terrain, the fade throws on its first step and the foreground stays almost undimmed.

Level designers want to group sprites and terrain pieces freely under one dimming foreground. Every included object should fade with it, whichever of the two it carries. An included object with neither should simply be ignored.

Each fade step in dim and undim first moves this object's own colour toward the target. If the object has a Brimetro2DT_PathTerrain, that means lerping its vertexColor and calling Build(true). Otherwise it lerps the SpriteRenderer colour. The includedObjects loop sits only inside the terrain branch. Inside that loop, each element is read with GetComponent<Brimetro2DT_PathTerrain>() and dereferenced directly, and the existing comment says outright that each one must carry terrain.

That gives two gaps. First, when this object is sprite-only, the else-if branch touches nothing but myRenderer, so included objects keep their colour for the whole fade. Second, when this object is terrain but an included object is a sprite, GetComponent returns null and the property access throws. That happens on the first pass of the loop, right after the main object has been built with progress 0. The coroutine dies there, and the foreground never actually dims.

For an example, take a sprite foreground coloured (1,1,1,1) with dimAlpha 0.5, so endColor is (1,1,1,0.5), and one included sprite. Today the first step leaves everything unchanged because progress is 0. The second step moves the foreground's alpha to 1 + (0.5 − 1)·0.04 = 0.98. The included sprite stays at 1, and it stays at 1 after the fade finishes.

With the change, the included sprite is lerped from the foreground's freshly updated colour, as terrain included objects already are. On that second step it gets 0.98 + (0.5 − 0.98)·0.04 ≈ 0.961. With a terrain foreground and an included sprite, the first step no longer throws, so the fade runs to the end.

I want one small helper that takes the colour to lerp from, the target and the progress, and handles every included object. If an object has a Brimetro2DT_PathTerrain, the helper sets vertexColor and rebuilds. Otherwise, if it has a SpriteRenderer, the helper sets its colour. An object with neither is skipped.

Both branches of both coroutines call this helper. The terrain branch passes the terrain's updated vertexColor, and the sprite branch passes myRenderer.color. A helper suits this better than copying the loop into four places, because the per-object choice of component would otherwise be written out four times. Terrain is still checked before the sprite on included objects, matching the order this object's own branches use. So an included object that has both components keeps behaving exactly as it does now under a terrain foreground.

Behaviour that works today stays the same. A terrain foreground with terrain included objects still lerps each one from the foreground's updated vertexColor toward endColor or startColor with the same progress, and still calls Build(true). The easing quirk comes from lerping from the current colour, and the slight lead that included objects get comes from lerping after the main step. I keep both deliberately, so existing levels look identical.

Included objects still fade toward this object's startColor and endColor rather than colours of their own. That is how terrain included objects behave now, and changing it would be a separate decision. Null entries in includedObjects still fail as they do today; guarding those is not part of this feature. Assigning includedObjects from a test, as the level object tests do, still compiles unchanged, since the field keeps its name and type.

The comment saying each included object must carry terrain becomes false and has to go. The header comment should say that included objects follow this object's colour whether they, or this object, use terrain or a sprite.

A test should pin down three cases. A sprite foreground with an included sprite: after a worm enters and the fade completes, both alphas should be near dimAlpha. A terrain foreground with an included sprite: the dim should complete without an exception. An included object with neither component should be left untouched while the others still fade.

@@ -4,7 +4,8 @@
  * all have left. Worms are counted by the instance ID of the collider's parent, so several
  * colliders of one worm count once. Each fade is a coroutine started by name that stops the other.
  * Terrain vertex colours are changed and rebuilt on each step; without terrain the SpriteRenderer
- * colour changes instead.
+ * colour changes instead. Included objects follow this object's colour on every step, whether this
+ * object is terrain or a sprite, and each may itself carry either terrain or a SpriteRenderer.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,17 +52,14 @@
             	// the colour is.
             	gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor = Color.Lerp(gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor, endColor, progress);
             	gameObject.GetComponent<Brimetro2DT_PathTerrain>().Build(true);
-				for(int i = 0; i < includedObjects.Length; i++)
-				{
-					// Included objects are lerped from this object's freshly updated colour, so
-					// they follow it; each one must carry a Brimetro2DT_PathTerrain.
-					includedObjects[i].GetComponent<Brimetro2DT_PathTerrain>().vertexColor = Color.Lerp(gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor, endColor, progress);
-            		includedObjects[i].GetComponent<Brimetro2DT_PathTerrain>().Build(true);
-            	}
+				// Included objects are lerped from this object's freshly updated colour, so
+				// they follow it.
+				fadeIncluded(gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor, endColor, progress);
             }
             else if(myRenderer != null)
             {
             	myRenderer.color = Color.Lerp(myRenderer.color, endColor, progress);
+            	fadeIncluded(myRenderer.color, endColor, progress);
             }
             
             progress += increment;
@@ -82,15 +80,12 @@
         	{
             	gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor = Color.Lerp(gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor, startColor, progress);
             	gameObject.GetComponent<Brimetro2DT_PathTerrain>().Build(true);
-				for(int i = 0; i < includedObjects.Length; i++)
-				{
-					includedObjects[i].GetComponent<Brimetro2DT_PathTerrain>().vertexColor = Color.Lerp(gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor, startColor, progress);
-            		includedObjects[i].GetComponent<Brimetro2DT_PathTerrain>().Build(true);
-            	}
+				fadeIncluded(gameObject.GetComponent<Brimetro2DT_PathTerrain>().vertexColor, startColor, progress);
             }
             else if(myRenderer != null)
             {
             	myRenderer.color = Color.Lerp(myRenderer.color, startColor, progress);
+            	fadeIncluded(myRenderer.color, startColor, progress);
             }
             
             progress += increment;
@@ -98,6 +93,30 @@
         }
         
     }
+	
+	// Sets every included object to the step's colour lerped from this object's just-updated
+	// colour. Terrain is preferred and rebuilt; otherwise a SpriteRenderer is used; an object with
+	// neither is left alone.
+	void fadeIncluded(Color from, Color target, float progress)
+	{
+		for(int i = 0; i < includedObjects.Length; i++)
+		{
+			var terrain = includedObjects[i].GetComponent<Brimetro2DT_PathTerrain>();
+			if(terrain != null)
+			{
+				terrain.vertexColor = Color.Lerp(from, target, progress);
+				terrain.Build(true);
+			}
+			else
+			{
+				var spriteRenderer = includedObjects[i].GetComponent<SpriteRenderer>();
+				if(spriteRenderer != null)
+				{
+					spriteRenderer.color = Color.Lerp(from, target, progress);
+				}
+			}
+		}
+	}
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
